When an edge's action evaluates to an invalid value, the failure is only logged and the protocol script has no way to respond, for example by resetting a record field or sending a negative reply. Code that builds an edge should be able to supply an optional second script action that runs only in that case. Edges without one must behave as they do today.

Today performActions evaluates the action in the machine's record scope, compares the result's type with ValueInvalid and, on a match, writes the AC-ED-E002 error. Then it returns. The method is void and throws nothing of its own, so the information that the action failed ends in the log. A protocol script that wants to clean up after a half-done action has nowhere to put that reaction, even though this method is the one place where the failure is known.

I want the edge to carry an optional failure action, a Value like the action itself, evaluated in the same scope straight after an invalid result. The alternative would be to return a success flag and let the caller decide. That moves the reaction out of the script and into the state machine, which would then need its own rule for every protocol. Keeping it on the edge lets each transition define its own recovery, and performActions keeps its signature.

Both evaluations need the same check and the same log message, so I put them in a private helper that reports whether the result was valid. Take an action whose result is a ValueInvalid, with a failure action that yields a ValueString. Under the present code there is one AC-ED-E002 entry and nothing more. With the new code the same entry is logged first, then the failure action is evaluated and its result discarded. If the action itself yields a ValueString, nothing is logged either way and the failure action is never touched.

Some edges of the behaviour need settling. The comparison stays an exact type match, so a result of a type derived from ValueInvalid still counts as success. If the failure action is itself invalid, it gets its own AC-ED-E002 entry naming its own expression, and that is the end of it; there is no retry and no chain. An exception thrown by evaluate still leaves performActions as it does now, and the failure action does not run, because it answers an invalid result and not a crash. A failure action without an action is never evaluated, since nothing can have failed. I also have to bring the comments up to date, because the summary describes logging as the only consequence of an invalid result.

The XML configurator sets an action, condition and next state on each edge but knows nothing of a failure action, so edges it builds keep a null one and act as before. Offering this in the XML format is a separate step. Tests should pin down four cases: an invalid result with a failure action runs it once and after the action, a valid result does not run it, an invalid result without one only logs, and an invalid failure action is logged without anything being thrown.

@@ -2,7 +2,8 @@
  * Transition of a low-level protocol state machine, made of an optional script condition, an
  * optional event pattern, an optional action and a target State. isActive decides whether the edge
  * can fire by evaluating the condition in the machine's record scope and then asking the event
- * pattern; performActions runs the action in the same scope. The target state is only stored here
+ * pattern; performActions runs the action in the same scope, followed by an optional failure action
+ * if the action's result is invalid. The target state is only stored here
  * and read back through getNextState or NextState.
  */
 using System;
@@ -17,6 +18,7 @@
 		private static readonly ILog logger = LogManager.GetLogger(typeof(Edge));
 		private EventPattern eventPattern;
 		private Value action;
+		private Value failureAction;
 		private Value condition;
 		private State nextState;
 
@@ -53,16 +55,35 @@
 
 		/// <summary>
 		/// The action's result is discarded. Only a result whose type is exactly ValueInvalid is
-		/// logged, and nothing is thrown, so a failing action does not interrupt the caller.
+		/// logged, and nothing is thrown, so a failing action does not interrupt the caller. After
+		/// such a result the failure action, if there is one, is evaluated once in the same way.
 		/// </summary>
 		public void performActions(LowLevelProtocolStateMachine lowLevelProtocolStateMachine) {
 			if (action != null) {
-				Value actionResult = action.evaluate(lowLevelProtocolStateMachine.getRecordScope(), null);
-				if (typeof(ValueInvalid) == actionResult.GetType()) {
-					logger.Error(new LocalizedErrorMessage(
-						"AC-ED-E002", "Action {0} evaluated to be invalid: {1}", new object[] { action.ToString(), actionResult.ToString() }));
+				bool succeeded = evaluateAction(action, lowLevelProtocolStateMachine);
+				if (!succeeded && failureAction != null) {
+					evaluateAction(failureAction, lowLevelProtocolStateMachine);
 				}
 			}
+		}
+
+		// Returns false, after logging, if the result is invalid.
+		private bool evaluateAction(Value actionToRun, LowLevelProtocolStateMachine lowLevelProtocolStateMachine) {
+			Value actionResult = actionToRun.evaluate(lowLevelProtocolStateMachine.getRecordScope(), null);
+			if (typeof(ValueInvalid) == actionResult.GetType()) {
+				logger.Error(new LocalizedErrorMessage(
+					"AC-ED-E002", "Action {0} evaluated to be invalid: {1}", new object[] { actionToRun.ToString(), actionResult.ToString() }));
+				return false;
+			}
+			return true;
+		}
+
+		public void setFailureAction(Value failureAction) {
+			this.failureAction = failureAction;
+		}
+
+		public Value getFailureAction() {
+			return failureAction;
 		}
 
 		public void setEventPattern(EventPattern eventPattern) {
